When two threads ask PluginContext for the same plugin at about the same time, the second can be handed the plugin while its Initialize is still running on the first, and then works with a half-prepared object. A lookup should give a plugin to another thread only once the initialisation under way has ended, successfully or not, so such lookups may now block. Plugins that look each other up must keep working, on one thread or across several: where waiting could never end, the plugin is still handed out as it is. Failed initialisations stay logged and swallowed.

The weak spot is the check that Ready makes under the lock on initializing_. It returns the plugin when Initialized is true, but also when the plugin is merely in the list of those being initialised. The comment above it says so openly: such a plugin comes back uninitialised, on any thread, instead of the caller waiting. That rule exists to break lookup cycles, and for a cycle on one thread it is exactly right. For an unrelated thread that happens to ask at the wrong moment it is wrong, because nothing there is circular.

Take one plugin P whose Initialize needs a while, and two threads. Thread 1 looks P up first, finds Initialized false and the list empty, adds P and starts initialising. Thread 2 looks P up during that time. Under the present lines Initialized is still false, initializing_.Contains(p) is true, and thread 2 gets P back at once with Initialized false. Under the new lines thread 2 finds the run that belongs to thread 1, sleeps until that run is marked done, and only then gets P, normally with Initialized true.

This matters because the caller has no sign that anything is off. The mail view and the entry point both ask for the message data provider by typeof(IMessage) and expect to use what they get. Whether those two ever overlap on different threads still has to be checked, but a context that takes locks around its lists is plainly meant to be asked from more than one thread.

The cause is that the list records only which plugins are being initialised, not by whom. Without the thread, a lookup coming back from inside a plugin's own Initialize looks the same as one from a stranger. So the list has to hold a small record per run: the plugin, the thread that runs it, and whether it is over. I call that record Initialization and keep it private and nested, since nobody outside needs it.

The simplest alternative is to hold a lock while Initialize runs. A monitor is re-entrant, so a cycle on one thread would pass through and other threads would wait. But one lock for all plugins makes every first retrieval queue behind the slowest one, and one lock per plugin deadlocks as soon as two threads initialise two plugins that look each other up. The file header also promises that Initialize runs outside any lock, and I want to keep that.

So waiting has to know about circles. Suppose thread 1 initialises P, which looks up Q, while thread 2 initialises Q, which looks up P. Today each gets the other's plugin unfinished and both go on. If both simply waited, neither would ever end. I therefore also record, per waiting thread, which run it waits for. Before a thread goes to sleep it follows the chain: the run's owner, the run that owner waits for, that run's owner, and so on. If the chain comes back to the asking thread, it does not wait and takes the plugin as it is.

In that example, say thread 1 asks for Q first. The run of Q belongs to thread 2, which waits for nothing, so thread 1 goes to sleep. Then thread 2 asks for P: the run of P belongs to thread 1, thread 1 waits for the run of Q, and that belongs to thread 2 itself. Thread 2 gets P unfinished, completes Q, and thread 1 wakes with a finished Q. One side still sees an unfinished plugin, which is unavoidable in a true cycle, but the other no longer does.

The single-thread cycle needs no case of its own. If P looks up something that looks up P again on the same thread, the first step of the chain already finds the asking thread as the owner, and P is returned straight away, as today. That is the behaviour existing plugins most probably lean on, so it must not shift.

There is one trap in following the chain. When a run ends, its waiters are woken but may not have run yet, so their entries in the waiting table still point at the finished run. If the chain followed such an entry, it could report a circle that no longer exists and hand out an unfinished plugin for no reason. The walk therefore stops at any run that is done. Since each wait is checked under the same lock before it begins, a closed ring of live waits cannot form, and the walk always ends.

Failure needs a decision too. The catch block logs the exception and the plugin is still returned to the caller. A waiter should get the same outcome as the thread that ran Initialize: the plugin, whatever its state. I considered letting a woken waiter try again when Initialized is still false, but with several waiters that would repeat a failing Initialize once for each of them in a row. A lookup made after the failed run still starts a fresh attempt, because the finished run is out of the list by then.

Ending a run belongs in the finally block, where the in-progress mark is already cleared today. There the record is marked done, leaves the list, and every thread sleeping on initializing_ is woken. It has to be PulseAll and not Pulse, because all waiters share that one monitor while they wait for different runs, and a single wake-up could reach the wrong one. Each waiter loops until its own run is done. Monitor.Wait releases the lock while it sleeps, so other lookups and initialisations continue.

The chain sees only waits that go through the context. If an Initialize blocks on another thread by some other means, say by calling into the user interface thread while that thread is looking up the same plugin, the two would now hang where they used to pass. I have thought about a time limit, but that would bring back the unfinished plugin depending on the speed of the machine. Instead, the Initialize methods that marshal to another thread or join one still have to be checked for this.

The unlocked Initialized check stays as the fast path, so a plugin that is ready costs nothing extra. It relies on plugins reporting Initialized only at the end of their Initialize, which is probably the case; one that sets the flag first would still be handed out early. The comments need to follow the new rule: the file header, the class summary, the remark on Ready, and the one on AllPlugins, which readies every match while it builds its list and so may now wait for several runs.

A test should hold a fake plugin inside Initialize with an event, look it up from a second thread, and assert that this lookup returns only after the event is set and sees Initialized true. A second test should let two fakes on two threads look each other up and assert that both lookups end. A third should have Initialize throw while another thread waits, and assert that the waiter gets the plugin without a second call of Initialize. The existing one-thread cycle deserves a case as well, so that nobody later turns it into a wait.

@@ -3,17 +3,21 @@
  * data-kind lookups over it. Each lookup walks a copy of the list taken under its lock. It then
  * passes what it returns through Ready, which runs Initialize lazily and outside any lock, so a
  * plugin's Initialize may itself look up or add plugins. A plugin added after a copy was taken is
- * not seen by that lookup.
+ * not seen by that lookup. A plugin that another thread is initialising is waited for, except
+ * where the wait would close a circle of threads waiting for each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Velnelin.Core
 {
     /// <summary>
     /// Holds the plugins that <see cref="Configuration.ConfigurationManager"/> creates and hands them
-    /// out. A plugin is initialised on its first retrieval, once; a plugin whose initialisation is
-    /// under way is handed out as it is, so plugins that look each other up do not loop.
+    /// out. A plugin is initialised on its first retrieval, once. A plugin that another thread is
+    /// initialising is handed out when that has ended. One that the asking thread is itself
+    /// initialising is handed out as it is, so plugins that look each other up do not loop; the
+    /// same goes where threads would otherwise wait for each other for ever.
     /// </summary>
     public sealed class PluginContext : IPluginContext
     {
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// Every plugin of type T is readied while the list is built, before the caller starts
-        /// enumerating.
+        /// enumerating. The call may therefore wait for initialisations that other threads have
+        /// under way.
         /// </summary>
         public IEnumerable<T> AllPlugins<T>()
         {
@@ -186,20 +191,29 @@
         }
 
         /// <summary>
-        /// The unlocked Initialized check is the fast path. The check under the lock hands back a
-        /// plugin whose Initialize is already running, on any thread, uninitialised instead of
-        /// waiting; this breaks lookup cycles.
+        /// The unlocked Initialized check is the fast path. Under the lock, a plugin whose
+        /// Initialize is already running is waited for, unless the wait could never end; then it
+        /// is handed back uninitialised, which breaks lookup cycles. A waiter takes the outcome of
+        /// the run it waited for and does not start another one.
         /// </summary>
         T Ready<T>(T plugin) where T : class
         {
             IPlugin p = (IPlugin)plugin;
             if (p.Initialized)
                 return plugin;
+            Initialization run;
             lock (initializing_)
             {
-                if (p.Initialized || initializing_.Contains(p))
+                if (p.Initialized)
                     return plugin;
-                initializing_.Add(p);
+                Initialization running = FindRunning(p);
+                if (running != null)
+                {
+                    WaitFor(running);
+                    return plugin;
+                }
+                run = new Initialization(p, Thread.CurrentThread);
+                initializing_.Add(run);
             }
             try
             {
@@ -210,24 +224,98 @@
             catch (Exception e)
             {
                 // A failure is logged and swallowed, and the plugin is still returned to the
-                // caller.
+                // caller and to every thread that waited for this run.
                 BugTracker.Logger.Error(String.Format("Could not initialize plugin {0}", p.Name), e);
             }
             finally
             {
-                // Removing in finally clears the in-progress mark even when Initialize throws.
+                // Ending the run in finally releases the waiters even when Initialize throws.
+                // They share one monitor but wait for different runs, so all of them are woken.
                 lock (initializing_)
-                    initializing_.Remove(p);
+                {
+                    run.Done = true;
+                    initializing_.Remove(run);
+                    Monitor.PulseAll(initializing_);
+                }
             }
             return plugin;
         }
 
         /// <summary>
-        /// plugins_ doubles as the lock guarding itself; initializing_ holds plugins whose
-        /// Initialize is running and is guarded by its own lock.
+        /// The run that is initialising the plugin now, or null. Call with initializing_ locked.
+        /// </summary>
+        Initialization FindRunning(IPlugin plugin)
+        {
+            foreach (Initialization run in initializing_)
+            {
+                if (run.Plugin.Equals(plugin))
+                    return run;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sleeps until the run is over, or returns at once if it cannot end before the current
+        /// thread goes on. Call with initializing_ locked; the lock is released while sleeping.
+        /// </summary>
+        void WaitFor(Initialization run)
+        {
+            Thread current = Thread.CurrentThread;
+            if (DependsOn(run, current))
+                return;
+            waiting_[current] = run;
+            try
+            {
+                while (!run.Done)
+                    Monitor.Wait(initializing_);
+            }
+            finally
+            {
+                waiting_.Remove(current);
+            }
+        }
+
+        /// <summary>
+        /// Follows the chain from a run to its thread, to the run that thread waits for, and so on.
+        /// A run that is done ends the chain: its waiters are awake, though they may not have left
+        /// waiting_ yet.
+        /// </summary>
+        bool DependsOn(Initialization run, Thread thread)
+        {
+            while (run != null && !run.Done)
+            {
+                if (run.Owner == thread)
+                    return true;
+                // Sets run to null when the owner is not waiting.
+                waiting_.TryGetValue(run.Owner, out run);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One call of a plugin's Initialize and the thread that makes it.
+        /// </summary>
+        sealed class Initialization
+        {
+            public Initialization(IPlugin plugin, Thread owner)
+            {
+                Plugin = plugin;
+                Owner = owner;
+            }
+
+            public readonly IPlugin Plugin;
+            public readonly Thread Owner;
+            public bool Done;
+        }
+
+        /// <summary>
+        /// plugins_ doubles as the lock guarding itself; initializing_ holds the runs of Initialize
+        /// under way and waiting_ the run each sleeping thread waits for, both guarded by the lock
+        /// on initializing_.
         /// </summary>
         readonly List<IPlugin> plugins_ = new List<IPlugin>();
-        readonly List<IPlugin> initializing_ = new List<IPlugin>();
+        readonly List<Initialization> initializing_ = new List<Initialization>();
+        readonly Dictionary<Thread, Initialization> waiting_ = new Dictionary<Thread, Initialization>();
         IShellShim shell_;
         ILoadTimeShell loadTimeShell_;
         IUser currentUser_;
